Loading a digital input's configuration from another input announces each setting as soon as it is written. A listener reacting to the first notification therefore reads a mix of old and new settings, for instance a Run/Stop input that still carries its former event. Listeners should only hear about a loaded configuration once all of it is in place, with each changed setting announced once and in today's order. Other code that changes several settings of an input together should be able to get the same behaviour. A setting changed on its own must still be announced immediately.

Load copies symbol and comment first and then assigns eight settings one after another: Filtering, DIFiltering, DILatch, Latched, RunStop, Deactivation, Priority and SubroutineNumber. Each assignment goes through the public setter, and each of those setters compares, stores and calls RaisePropertyChanged on the spot. So a single Load is really up to eight separate changes, and any listener gets to run between two of them.

That matters because these settings only mean something together. An event is an edge, a priority and a subroutine. Run/Stop use and event use are also alternatives: the Twido conversion checks for an input that has RunStop set and a Deactivation other than TriggerEventTypeEnum.None, and sets RunStop back to false when it finds one. An input in that combination is treated as something to repair, yet Load can produce it for a moment and announce it.

Take a target with RunStop false, an edge in Deactivation, Priority 1 and SubroutineNumber "2", and a source with RunStop true, Deactivation None, Priority 0 and no subroutine. Under the present lines RunStop becomes true and is announced while Deactivation still holds the old edge. A listener that reads the input at that point sees a Run/Stop input that also triggers an event. Three further notifications follow before the picture is right.

With the new lines the same Load writes all the settings first. Only then come the notifications for RunStop, Deactivation, Priority and SubroutineNumber, in that order. Whichever of them a listener reacts to, it reads RunStop true, Deactivation None, Priority 0 and no subroutine. The number of notifications and their order are what they are today; what changes is the state visible behind them.

A second case is an event input loaded from another event input, where Priority goes from 1 to 3 and SubroutineNumber from "2" to "4". Today the Priority notification shows priority 3 paired with subroutine "2", a pair that belongs to neither input. Afterwards both notifications show 3 and "4".

The narrow fix would be to let Load write the backing fields directly, remember which ones differ and raise the names at the end. That repeats every comparison in a second place, and it helps nobody but Load. The Twido conversion sets Deactivation and then possibly clears RunStop on the same input, which is the same kind of grouped change made from outside. I would rather have the setters themselves know about a grouped change, so that Load and outside code share one mechanism.

The grouped change is a public method, ChangeConfiguration, that takes an Action. A begin and end pair would work too, but a forgotten end would silence the input for good. With a delegate the end sits in a finally block and cannot be skipped. Load then becomes its first user, with the eight assignments unchanged inside the delegate.

The setters all have the same shape, so I route them through one generic SetConfiguration method that compares, stores and announces. The comparison moves to EqualityComparer<T>.Default. For the bool and int settings and for the string that gives the same answer as the present tests, and for the enum settings too; DIFilterings and DILatch are probably enums like the rest. Setting an equal value still does nothing.

AnnounceConfiguration decides what happens to the name. Outside a grouped change it calls RaisePropertyChanged straight away, so a plain di.Priority = newValue behaves as it does now. Inside one it notes the name, unless it is already noted. If a setting is written twice within a group, it is announced once, at the position of its first change. A setting that ends up back at its starting value is still announced; that costs a listener one needless read, and I do not think remembering former values is worth the extra state.

Grouped changes can nest, for example when outside code wraps a Load together with a further assignment. A depth counter handles this: only the outermost change raises the names. Before raising, the pending list is detached from the field, so a listener that sets another property, or even starts another grouped change, works with a fresh list and does not disturb the loop that is running.

If the delegate throws, the finally block still announces whatever was already set. The input holds those values, so keeping quiet about them would leave listeners out of date. The exception then carries on to the caller. A null delegate is a programming error and gets an ArgumentNullException, while Load keeps returning quietly for a null source.

Two things stay outside the group. LoadSymbolAndComment remains first and on its own, since it probably raises its own notifications and I do not want a failure there to leave a changed configuration behind. A listener to those notifications thus still sees the old configuration, complete and consistent. I also leave Value alone, because it is a monitored reading and not part of the configuration.

One consequence needs checking in the listeners. Today, if a listener reacts to Deactivation by writing Priority, Load overwrites that with the source's priority right afterwards. In future the reaction comes after all assignments, so the listener's value stays. I think that is the more sensible result, but any listener that writes back to the input should be looked at. The two new fields carry the NonSerialized attribute, as inputs are probably serialised and the stored form must not grow; for the same reason the list is created on demand and not by an initializer.

Tests should pin down the first example by reading all the settings inside a property changed handler during Load and expecting the source's values every time. They should also check the order of names, that loading equal settings announces none of the eight, that a single assignment outside a group is announced before the setter returns, that a nested group waits for the outer one, and that a throwing delegate still announces what it set and leaves later single changes immediate.

@@ -24,6 +24,12 @@
         private int _priority;
         private string _subroutineNumber;
 
+        [NonSerialized]
+        private int _configurationChangeDepth;
+
+        [NonSerialized]
+        private List<string> _pendingConfigurationNames;
+
         /// <summary>
         /// Gets or sets the monitored value.
         /// </summary>
@@ -48,11 +54,7 @@
             get { return _filtering; }
             set
             {
-                if (_filtering != value)
-                {
-                    _filtering = value;
-                    RaisePropertyChanged("Filtering");
-                }
+                SetConfiguration(ref _filtering, value, "Filtering");
             }
         }
 
@@ -64,11 +66,7 @@
             get { return _dIFiltering; }
             set
             {
-                if (_dIFiltering != value)
-                {
-                    _dIFiltering = value;
-                    RaisePropertyChanged("DIFiltering");
-                }
+                SetConfiguration(ref _dIFiltering, value, "DIFiltering");
             }
         }
 
@@ -80,11 +78,7 @@
             get { return _dILatch; }
             set
             {
-                if (_dILatch != value)
-                {
-                    _dILatch = value;
-                    RaisePropertyChanged("DILatch");
-                }
+                SetConfiguration(ref _dILatch, value, "DILatch");
             }
         }
 
@@ -96,11 +90,7 @@
             get { return _latched; }
             set
             {
-                if (_latched != value)
-                {
-                    _latched = value;
-                    RaisePropertyChanged("Latched");
-                }
+                SetConfiguration(ref _latched, value, "Latched");
             }
         }
 
@@ -112,11 +102,7 @@
             get { return _runStop; }
             set
             {
-                if (_runStop != value)
-                {
-                    _runStop = value;
-                    RaisePropertyChanged("RunStop");
-                }
+                SetConfiguration(ref _runStop, value, "RunStop");
             }
         }
 
@@ -128,11 +114,7 @@
             get { return _deactivation; }
             set
             {
-                if (_deactivation != value)
-                {
-                    _deactivation = value;
-                    RaisePropertyChanged("Deactivation");
-                }
+                SetConfiguration(ref _deactivation, value, "Deactivation");
             }
         }
 
@@ -144,11 +126,7 @@
             get { return _priority; }
             set
             {
-                if (_priority != value)
-                {
-                    _priority = value;
-                    RaisePropertyChanged("Priority");
-                }
+                SetConfiguration(ref _priority, value, "Priority");
             }
         }
 
@@ -160,11 +138,7 @@
             get { return _subroutineNumber; }
             set
             {
-                if (!Equals(_subroutineNumber, value))
-                {
-                    _subroutineNumber = value;
-                    RaisePropertyChanged("SubroutineNumber");
-                }
+                SetConfiguration(ref _subroutineNumber, value, "SubroutineNumber");
             }
         }
 
@@ -191,7 +165,35 @@
         }
 
         /// <summary>
+        /// Makes several configuration changes as one step. Listeners are told about them only when the
+        /// whole step is done, once per changed setting. Steps can be nested; the outermost one notifies.
+        /// </summary>
+        /// <param name="change">The code that sets the configuration properties of this input.</param>
+        public void ChangeConfiguration(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            _configurationChangeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _configurationChangeDepth--;
+                if (_configurationChangeDepth == 0)
+                {
+                    AnnouncePendingConfiguration();
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes symbol, comment and configuration (filter, latch, Run/Stop, event) of another input.
+        /// The configuration is taken as one step.
         /// </summary>
         public void Load(DiscretInput source)
         {
@@ -201,14 +203,71 @@
             }
 
             LoadSymbolAndComment(source);
-            Filtering = source.Filtering;
-            DIFiltering = source.DIFiltering;
-            DILatch = source.DILatch;
-            Latched = source.Latched;
-            RunStop = source.RunStop;
-            Deactivation = source.Deactivation;
-            Priority = source.Priority;
-            SubroutineNumber = source.SubroutineNumber;
+            ChangeConfiguration(() =>
+            {
+                Filtering = source.Filtering;
+                DIFiltering = source.DIFiltering;
+                DILatch = source.DILatch;
+                Latched = source.Latched;
+                RunStop = source.RunStop;
+                Deactivation = source.Deactivation;
+                Priority = source.Priority;
+                SubroutineNumber = source.SubroutineNumber;
+            });
+        }
+
+        /// <summary>
+        /// Stores a configuration setting and announces it if it changed.
+        /// </summary>
+        private void SetConfiguration<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                AnnounceConfiguration(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or keeps it for the end of the running step.
+        /// </summary>
+        private void AnnounceConfiguration(string propertyName)
+        {
+            if (_configurationChangeDepth == 0)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Created on demand, as initializers do not run on deserialization.
+            if (_pendingConfigurationNames == null)
+            {
+                _pendingConfigurationNames = new List<string>();
+            }
+
+            if (!_pendingConfigurationNames.Contains(propertyName))
+            {
+                _pendingConfigurationNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications kept during a step, in the order of the changes.
+        /// </summary>
+        private void AnnouncePendingConfiguration()
+        {
+            if (_pendingConfigurationNames == null)
+            {
+                return;
+            }
+
+            // Detached first, because a listener may change the configuration again.
+            List<string> names = _pendingConfigurationNames;
+            _pendingConfigurationNames = null;
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
         }
     }
 }
